When the organisation root search fails, the errors say little about why. Outside a web request, Find fails later with an unrelated null reference. An account returned twice gives a generic duplicate-key error that names neither the account nor the page. A missing search scope or an unmapped manager property comes back as the raw search exception, with no mention of the scope or property involved.

Each of these failures should throw an InvalidOperationException whose message names the cause. Where there is an underlying exception, it should be kept as the inner exception. Results when nothing goes wrong stay the same.

Find takes the site from `SPControl.GetContextSite(HttpContext.Current)` and passes it straight to `GetResults`. That method reads `rootSite.Url` before it opens its own `SPSite`. When Find runs with no current request, such as from a timer job, a console harness or a background thread, `HttpContext.Current` is null. `GetContextSite` then probably throws something of its own or returns null, and the failure turns up as a `NullReferenceException` on `rootSite.Url`. That message says nothing about the real requirement, which is that Find needs a SharePoint request. I want two checks, one on the context and one on the resolved site. Each throws an `InvalidOperationException` that states the requirement.

The second weak spot is duplicate accounts. Inside one page, `ParseAccountsInOrganisation` calls `accountsFound.Add(account, manager)` on a dictionary that compares keys ignoring case. The same account twice on a page, or two spellings that differ only in case, makes `Add` throw an `ArgumentException` with the framework's generic duplicate-key text. Across pages, `Concat(accounts).ToDictionary(...)` throws the same kind of error. Neither names the account or says which page caused it, even though the account name is exactly what someone needs to look up in the user profile store.

For the within-page case I check `ContainsKey` before `Add` and throw with the account and the page's start row. That check uses the same ignore-case comparer that `Add` would have used, so the set of inputs that fail does not change. Only the exception type and message change. To have the start row available, `ParseAccountsInOrganisation` gets a `startRow` parameter. It is private, so only the two calls inside Find's loop change.

The cross-page case needs more care. The merge rebuilds the map with `ToDictionary`'s default comparer, which is case-sensitive. So "alice" on one page and "ALICE" on a later page both survive the merge today, and only an exact repeat throws. If I checked for repeats with the map's own comparer, I would start rejecting case variants that are accepted now. That would be a behaviour change nobody asked for. Instead I build a `HashSet<string>` over the existing keys with `StringComparer.Ordinal`. Then I look for the first incoming key that is already in it, and throw naming that key before `ToDictionary` runs. That rejects exactly the inputs `ToDictionary` would reject, and keeps the rebuild and its comparer as they are.

I also considered catching the `ArgumentException` from `ToDictionary` and wrapping it. The catch block would then have to search for the offending key anyway, and it would also catch unrelated argument errors. A check before the merge is clearer and cheaper. Using a hash set instead of a linear `Contains` per key also keeps each page's check linear in the number of keys read so far, though the set is rebuilt over all of them for every page.

The third gap is in `GetResults`. `query.Execute()` is called with no handling. When the configured `Scope` does not exist, the search API probably throws its `ScopeNotFoundException`. When the manager property named by `Constants.PropertyNameOrgChartManager` is not a mapped managed property, it throws `InvalidPropertyException`. A bad query text gives `QueryMalformedException`. All three come from the `Microsoft.Office.Server.Search.Query` namespace the file already imports, so no new using is needed. I catch exactly these three and wrap each in an `InvalidOperationException` that keeps the original as the inner exception. The scope message names the scope. The property message names the manager property and `AccountName` and includes the query text. The malformed-query message includes the query text and the start row.

`GetResults` is static and does not know the scope, so it gets a scope parameter, and Find passes `this._scope`. In the message the scope goes through `?? string.Empty`, matching how the query builder treats a null scope. I do not catch every exception. A broad catch would also wrap real infrastructure failures such as access denied or a search service being down, and it would hide their types from callers who may handle them.

Two examples show the difference. First, suppose the page at start row 0 holds "contoso\alice" with no manager, and the page at start row 500 holds "contoso\alice" again. Today the merge throws an `ArgumentException` about a duplicate key and names neither the account nor the page. Afterwards it throws an `InvalidOperationException`. The message says 'contoso\alice' was returned again in the page starting at zero-based row 500 after being read from an earlier page. Second, suppose Find is called with `HttpContext.Current` null. Today it fails somewhere inside `GetContextSite` or on `rootSite.Url` with a null reference. Afterwards it throws at once, with a message saying the root accounts can only be found during a web request.

Some things stay as they are. A null table from `GetResults` still counts as a short page and ends the loop, because that is not an error in the current design. Rows without an account name are still skipped; I only restructure that test into an early `continue`. Find still returns null when no accounts come back. `ParseAccountsOutOfOrganisation` is left alone; it does not add to a dictionary, so it has no duplicate-key failure. The comments that now say `Add` or `ToDictionary` throws on repeats have to be rewritten to say that repeats are reported by name. The doc comments on `GetResults` and `ParseAccountsInOrganisation` need to mention the new parameters and exceptions.

Callers will notice that duplicate accounts now raise `InvalidOperationException` instead of `ArgumentException`, and that the three search exceptions now arrive wrapped. The factory only constructs the finder, and any caller that catches broadly is unaffected. A caller that catches `ArgumentException` specifically would have to change, which is why the task says so plainly.

Tests should pin down these cases. Two identical account keys in one page should throw naming the key, and so should two keys differing only in case. Across pages, an exact repeat should throw naming the key and the later page's start row. A case-only variant across pages should still merge without error. A scope that does not exist should produce a message containing the scope, with the search exception as inner exception. A call with no HTTP context should produce the web-request message instead of a null reference.

@@ -63,8 +63,18 @@
 
             string accountsInRangeQuery = this.GetAccountsInOrganisationQuery();
             // Resolves the site from HttpContext.Current, so this only works inside a SharePoint
-            // web request.
-            SPSite rootSite = SPControl.GetContextSite(HttpContext.Current);
+            // web request; outside one it fails here with a message saying so, rather than with a
+            // null reference further down.
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                throw new InvalidOperationException("The organisation root accounts can only be found during a web request, because the SharePoint site is taken from the current HTTP context.");
+            }
+            SPSite rootSite = SPControl.GetContextSite(context);
+            if (rootSite == null)
+            {
+                throw new InvalidOperationException("No SharePoint site could be resolved for the current web request, so the organisation root accounts cannot be searched.");
+            }
 
             Dictionary<string, string> accountsInOrganisation = null;
 
@@ -80,23 +90,30 @@
             {
                 // Each page's ResultTable is disposed at the end of its iteration, after its rows
                 // have been parsed into the map.
-                using (ResultTable results = GetResults(accountsInRangeQuery, rootSite, startRow, rowLimit))
+                using (ResultTable results = GetResults(accountsInRangeQuery, this._scope, rootSite, startRow, rowLimit))
                 {
                     // Still null after an earlier page if ParseAccountsInOrganisation returned
                     // null for it (no table or zero total rows), so a later page can become the
                     // first map.
                     if (accountsInOrganisation == null)
                     {
-                        accountsInOrganisation = ParseAccountsInOrganisation(results);
+                        accountsInOrganisation = ParseAccountsInOrganisation(results, startRow);
                     }
                     else
                     {
-                        Dictionary<string, string> accounts = ParseAccountsInOrganisation(results);
+                        Dictionary<string, string> accounts = ParseAccountsInOrganisation(results, startRow);
                         if (accounts != null)
                         {
                             // ToDictionary rebuilds the map with the default, case-sensitive key
-                            // comparer rather than the ignore-case one used while parsing, and
-                            // throws if an account key appears on two pages.
+                            // comparer rather than the ignore-case one used while parsing. An
+                            // account key already read from an earlier page is reported by name
+                            // first, using the same case-sensitive comparison.
+                            HashSet<string> knownAccounts = new HashSet<string>(accountsInOrganisation.Keys, StringComparer.Ordinal);
+                            string repeatedAccount = accounts.Keys.FirstOrDefault(k => knownAccounts.Contains(k));
+                            if (repeatedAccount != null)
+                            {
+                                throw new InvalidOperationException(string.Format("The account '{0}' was returned again in the search results page starting at zero-based row {1} after it had already been read from an earlier page.", repeatedAccount, startRow));
+                            }
                             accountsInOrganisation = accountsInOrganisation.Concat(accounts).ToDictionary(x => x.Key, x => x.Value);
                         }
                     }
@@ -173,9 +190,11 @@
         /// Opens a new SPSite from the context site's URL and runs one page of the query, with
         /// StartRow as a zero-based offset and RowLimit as the page size. Returns the
         /// relevant-results table, or null when Execute returns null; the caller disposes the
-        /// table.
-        /// </summary>
-        private static ResultTable GetResults(string accountsInRangeQuery, SPSite rootSite, int StartRow, int RowLimit)
+        /// table. A missing scope, an invalid property or a malformed query is rethrown as an
+        /// InvalidOperationException naming the scope, property or query, with the search
+        /// exception as its inner exception.
+        /// </summary>
+        private static ResultTable GetResults(string accountsInRangeQuery, string scope, SPSite rootSite, int StartRow, int RowLimit)
         {
             string strSiteURL = rootSite.Url;
             using (SPSite site = new SPSite(strSiteURL))
@@ -193,7 +212,22 @@
 
                     ResultTableCollection queryResults = null;
 
-                    queryResults = query.Execute();
+                    try
+                    {
+                        queryResults = query.Execute();
+                    }
+                    catch (ScopeNotFoundException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("The search scope '{0}' does not exist, so the organisation root accounts cannot be found.", scope ?? string.Empty), ex);
+                    }
+                    catch (InvalidPropertyException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("The organisation root query uses a property that the search schema does not accept; check that '{0}' and 'AccountName' are mapped managed properties. Query: {1}", Constants.PropertyNameOrgChartManager, accountsInRangeQuery), ex);
+                    }
+                    catch (QueryMalformedException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("The organisation root query was rejected as malformed at zero-based start row {0}. Query: {1}", StartRow, accountsInRangeQuery), ex);
+                    }
 
                     if (queryResults != null)
                         return queryResults[ResultType.RelevantResults];
@@ -205,9 +239,11 @@
         /// <summary>
         /// Maps account name to manager for one page, with keys compared ignoring case. Returns
         /// null when the table is null or its TotalRows is zero. Each field value goes through
-        /// Utilities with ", " as its separator argument, and a manager can be null or empty.
-        /// </summary>
-        private static Dictionary<string, string> ParseAccountsInOrganisation(ResultTable resultTable)
+        /// Utilities with ", " as its separator argument, and a manager can be null or empty. An
+        /// account repeated within the page throws an InvalidOperationException naming the account
+        /// and the page's zero-based start row.
+        /// </summary>
+        private static Dictionary<string, string> ParseAccountsInOrganisation(ResultTable resultTable, int startRow)
         {
             Dictionary<string, string> accountsFound = null;
 
@@ -236,8 +272,13 @@
                             }
                         }
                         // Rows without an account name are skipped; the same account twice in one
-                        // page makes Add throw.
-                        if (!string.IsNullOrEmpty(account)) accountsFound.Add(account, manager);
+                        // page, compared ignoring case, is reported by name.
+                        if (string.IsNullOrEmpty(account)) continue;
+                        if (accountsFound.ContainsKey(account))
+                        {
+                            throw new InvalidOperationException(string.Format("The account '{0}' appears more than once in the search results page starting at zero-based row {1}.", account, startRow));
+                        }
+                        accountsFound.Add(account, manager);
                     }
                 }
             }
